Keyboard navigation goes wrong when one dialog opens on top of another. The dialog underneath keeps its navigation on, and closing the top dialog hands navigation and focus to the menu although the first dialog is still open. Only the top dialog should be navigable. Closing it should return navigation to the dialog beneath, with the button that had focus there selected again, and the menu should come back only when no dialog is left. Closing a covered dialog must not disturb the top one. Items shown together still act as one dialog, and a single dialog over a menu ends up as it does today.

DialogInput treats every call as if there were exactly one dialog. It passes the negated isShow to CurrentMenuInput, so a show always turns the menu off and a hide always turns the menu on, and on a show it then enables the object it was handed. Nothing in it records which dialogs are open, and that is the cause of the trouble: a hide cannot know whether another dialog is still waiting underneath.

Take a menu with a button Play in focus, a dialog A with Yes and No, and a dialog B opened from No. Under the present lines, showing A disables the menu and remembers Play. Showing B runs over the menu items again, which changes nothing useful, and then enables B. A is never touched, so its navigation stays on and the arrow keys can probably wander from B into A. Hiding B calls CurrentMenuInput with true, so the menu is enabled and Play is selected while A is still on screen.

With the new lines the same sequence goes differently. Showing A turns off the menu and records A as the open dialog. Showing B disables A and remembers No for it, then records B above it. Hiding B drops that record, finds A on top, enables it and selects No. The menu is not enabled at that point. Hiding A leaves no record, so CurrentMenuInput runs with true and Play is selected, which is the result a single dialog gives today.

The obvious small fix would be a counter of open dialogs that enables the menu at zero. It would stop the menu from coming back too early, but it could not say which dialog to restore, nor which one to switch off when another covers it. I need the order and the objects themselves, so I keep a list of layers in the order they were shown, where only the last one has navigation.

One detail shapes the layer. DialogRootController calls DialogInput once per entry of dialogItems, so one dialog can arrive as several objects. If each object became its own layer, the second item of a dialog would switch off the first. The signature carries no dialog identity, and changing it would reach beyond this class. So I group by frame: objects shown under the same Time.frameCount share a layer. The caller indexes through the items, so they probably all arrive in one frame, though it still has to be checked that nothing spreads them over several frames.

If two separate dialogs are shown in the same frame they end up in one layer, and both stay navigable, as they do now. That seems an acceptable limit, since it falls back to present behaviour. When one of them hides, the remaining items of that layer are enabled again, so focus moves off the hidden one instead of staying on it.

Focus memory is the second part. There is a single remembered button, uiSelectedKey, and DisableButtonInput overwrites it whenever it finds the focused button. If I disabled dialog A through that same path, No would replace Play, and the menu would later fall back to its first button. Each layer therefore carries its own remembered button, and uiSelectedKey stays with the menu.

To do that without copying the loops, I let the enabling and disabling code take the remembered button as a parameter. EnableButtonInput and DisableButtonInput keep their public one-argument forms and pass uiSelectedKey, so anyone using them gets the same thing. The loop in CurrentMenuInput, including the step that restores focus after every item has reset it, becomes a shared private method that works on the menu's array or on a layer's list alike.

Hiding needs more care than showing. If the hidden object sits in a covered layer, the top dialog already has navigation, and enabling it again would reset its focus for no reason, so in that case I leave it alone. I restore only when the hidden object belonged to the top layer or when the top layer itself has changed. If nothing is open at all, a hide enables the menu, which also keeps a hide without an earlier show working as it does today.

For a dialog made of two items, hiding the first now enables the second again for a moment, and hiding the second brings the menu back. Today the menu is enabled on both calls. The end state is the same once the whole dialog is hidden; the menu just waits for the last item.

Recording open dialogs brings a risk that the present code does not have: a stale record could keep the menu switched off for good. A dialog might be destroyed or deactivated without a matching hide. So every show and hide also drops items that are destroyed or no longer active in the hierarchy, and removes layers that become empty. An inactive object offers no buttons to GetComponentsInChildren anyway, so nothing usable is lost by forgetting it.

Showing an object that is already recorded moves it to the top instead of recording it twice. That also covers an object shared by two dialogs, such as a common backdrop: it belongs to whichever dialog showed it last. When the upper dialog hides, the lower layer still holds its own panel and gets navigation back, and a later hide of the backdrop along with the lower dialog finds nothing more to remove.

On a show I keep the call that disables the current menu, even when a dialog is already open. The menu may have changed underneath in the meantime, and the call is harmless when focus is inside a dialog, because uiSelectedKey is only written when the focused button is one of the menu's own. The opening comment also has to change, since it says that hiding a dialog always brings the menu back.

Tests should pin down the A and B sequence above, with the shows in different frames, checking both which components are enabled and what UICamera.selectedObject is after each step. Beyond that I want a two-item dialog shown in one frame where both items stay enabled, a covered dialog hidden first without the top one losing its focus, a dialog destroyed without a hide call before another one closes, and the plain case of one dialog over a menu ending on the button it started from.

@@ -1,10 +1,12 @@
 /*
  * Moves keyboard navigation between the current menu and dialogs. When a dialog shows, the menu's
- * navigation is turned off and the dialog's is turned on, and when the dialog hides, the menu's
- * navigation comes back. Disabling remembers which navigable button had focus, and enabling
+ * navigation is turned off and the dialog's is turned on. A dialog shown later covers the earlier
+ * one, and hiding the top dialog gives navigation back to the one beneath, or to the menu once no
+ * dialog is left. Disabling remembers which navigable button had focus, and enabling
  * selects that button again, or otherwise the first one found. SetInput is an editor context-menu
  * action that gives every child button a scale effect and a disabled navigation component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -47,6 +49,17 @@
         }
         #endregion
 
+        // Dialog items shown in the same frame belong together and form one layer.
+        class DialogLayer
+        {
+            public readonly List<GameObject> items = new List<GameObject>();
+            public UIKeyNavigation selectedKey;
+            public int frame;
+        }
+
+        // Open dialogs in the order they were shown. Only the last one has navigation.
+        readonly List<DialogLayer> dialogLayers = new List<DialogLayer>();
+
         void Awake()
         {
             instance = this;
@@ -58,13 +71,70 @@
         /// </summary>
         public void DialogInput(GameObject go, bool isShow)
         {
-            // The current menu loses navigation while the dialog shows and regains it when the
-            // dialog hides.
-            CurrentMenuInput(!isShow);
             if (isShow)
             {
+                // The current menu has no navigation while any dialog shows.
+                CurrentMenuInput(false);
+                OpenDialogItem(go);
                 EnableButtonInput(go);
             }
+            else
+            {
+                CloseDialogItem(go);
+            }
+        }
+
+        void OpenDialogItem(GameObject go)
+        {
+            // An item that is shown again moves to the top.
+            RemoveDialogItem(go);
+            DialogLayer top = TopDialogLayer();
+            if (top == null || top.frame != Time.frameCount)
+            {
+                if (top != null)
+                {
+                    ItemsInput(top.items, false, ref top.selectedKey);
+                }
+                top = new DialogLayer();
+                top.frame = Time.frameCount;
+                dialogLayers.Add(top);
+            }
+            top.items.Add(go);
+        }
+
+        void CloseDialogItem(GameObject go)
+        {
+            DialogLayer oldTop = TopDialogLayer();
+            bool wasOnTop = oldTop != null && oldTop.items.Contains(go);
+            RemoveDialogItem(go);
+            DialogLayer top = TopDialogLayer();
+            if (top == null)
+            {
+                CurrentMenuInput(true);
+            }
+            else if (wasOnTop || top != oldTop)
+            {
+                // Hiding a covered dialog leaves the top one and its focus alone.
+                ItemsInput(top.items, true, ref top.selectedKey);
+            }
+        }
+
+        void RemoveDialogItem(GameObject go)
+        {
+            for (int i = dialogLayers.Count - 1; i >= 0; i--)
+            {
+                // Items destroyed or deactivated without a hide call are dropped as well.
+                dialogLayers[i].items.RemoveAll(item => item == null || item == go || !item.activeInHierarchy);
+                if (dialogLayers[i].items.Count == 0)
+                {
+                    dialogLayers.RemoveAt(i);
+                }
+            }
+        }
+
+        DialogLayer TopDialogLayer()
+        {
+            return dialogLayers.Count > 0 ? dialogLayers[dialogLayers.Count - 1] : null;
         }
 
         /// <summary>
@@ -81,23 +151,27 @@
         public void CurrentMenuInput(bool isEnable)
         {
             // Relies on MenuRootController having a non-empty menu stack.
-            GameObject[] currentMenuItems = MenuRootController.instance.CurrentMenuItems();
+            ItemsInput(MenuRootController.instance.CurrentMenuItems(), isEnable, ref uiSelectedKey);
+        }
+
+        void ItemsInput(IList<GameObject> items, bool isEnable, ref UIKeyNavigation selectedKey)
+        {
             GameObject selectedObject = null;
-            for (int i = 0; i < currentMenuItems.Length; i++)
+            for (int i = 0; i < items.Count; i++)
             {
                 if (isEnable)
                 {
-                    EnableButtonInput(currentMenuItems[i]);
+                    EnableButtonInput(items[i], selectedKey);
                     // Each item resets the focus, so the remembered button found in one item is
                     // focused again once all are enabled.
-                    if (uiSelectedKey != null && UICamera.selectedObject == uiSelectedKey.gameObject)
+                    if (selectedKey != null && UICamera.selectedObject == selectedKey.gameObject)
                     {
                         selectedObject = UICamera.selectedObject;
                     }
                 }
                 else
                 {
-                    DisableButtonInput(currentMenuItems[i]);
+                    DisableButtonInput(items[i], ref selectedKey);
                 }
             }
             if (selectedObject != null)
@@ -107,6 +181,11 @@
         }
 
         public void EnableButtonInput(GameObject go)
+        {
+            EnableButtonInput(go, uiSelectedKey);
+        }
+
+        void EnableButtonInput(GameObject go, UIKeyNavigation selectedKey)
         {
             // The selection is cleared first, so that the remembered button, or else the first one
             // found, gets focus.
@@ -115,7 +194,7 @@
             for (int i = 0; i < KeyNavs.Length; i++)
             {
                 KeyNavs[i].enabled = true;
-                if (uiSelectedKey == KeyNavs[i])
+                if (selectedKey == KeyNavs[i])
                 {
                     // startsSelected stays true once it has been set.
                     KeyNavs[i].startsSelected = true;
@@ -130,6 +209,11 @@
 
         public void DisableButtonInput(GameObject go)
         {
+            DisableButtonInput(go, ref uiSelectedKey);
+        }
+
+        void DisableButtonInput(GameObject go, ref UIKeyNavigation selectedKey)
+        {
             UIKeyNavigation[] KeyNavs = go.GetComponentsInChildren<UIKeyNavigation>();
             for (int i = 0; i < KeyNavs.Length; i++)
             {
@@ -137,7 +221,7 @@
                 {
                     // The focused button is remembered so that a later EnableButtonInput can focus
                     // it again.
-                    this.uiSelectedKey = KeyNavs[i];
+                    selectedKey = KeyNavs[i];
                 }
                 KeyNavs[i].enabled = false;
                 // The button is also taken out of UIKeyNavigation's static list.
